The alliance list button bar repeats itself in ways that are easy to break. The pairing of each button with its click handler is written once for attaching and again for detaching, so changing a button means keeping two lists in step by hand. The search and create buttons also each carry a full copy of the same window-opening code, differing only in a bare 1 or 2. State each of these once, and make the two numbers readable. Nothing should change for players or for the owning window: same handlers, same windows, same events and values, same order.

The bar has two kinds of duplication, and both concern its own job of connecting buttons to actions. OnInit makes five onClick.Add calls, from m_n0 with OnClickRefresh to m_n4 with OnClickGuildRanklist. Dispose makes five onClick.Remove calls with the same buttons and the same method groups. The comment there says that each Remove mirrors an Add, which is a rule a reader has to enforce by eye, because nothing in the code ties the two lists together.

The second kind sits in OnClickSearch and OnClickCreate. Both call UIManager.Instance.OpenWindow with "UI_RuTuanTiaoJian_win", WindowType.CenterScreenWindow, a callback and two false arguments. Both callbacks trigger RefreshCommonPanel with an int. The only real difference is that int, 1 for search and 2 for create, and a comment has to explain it because the literals say nothing. If one copy later gets a different window type or flag, the other can easily be left behind.

For the handlers I want the pairs written down once and used in both directions. A method named SetClickHandlers takes a bool called attach and goes through the five pairs. OnInit calls it with true and Dispose with false. A small static helper, SetClickHandler, takes one button, one handler and the flag, and chooses between Add and Remove. A sixth wired button then needs one new pair, and its detaching comes with it.

I consider holding the pairs in a collection built in OnInit and looping over it in Dispose. That brings state that Dispose depends on, so I would have to decide what happens when Dispose runs without a prior OnInit. Today Dispose simply asks each listener to remove a handler, whether or not one was added, and a plain method with five calls keeps exactly that. It also reads almost like the present lists, which suits a bar this small.

Removal depends on delegate equality, so I check that passing the handler through a parameter does not disturb it. Converting OnClickRefresh to an EventCallback0 on the same instance gives a delegate equal to any other made the same way, even when it is a different object. The present code already relies on this, since Add and Remove each convert the method group separately. The handlers take no arguments and return nothing, so EventCallback0 from FairyGUI is the fitting type, and the file already imports that namespace.

For the window I add OpenCommonPanel, which takes the mode and holds the only OpenWindow call for "UI_RuTuanTiaoJian_win". The two click handlers shrink to one line each. The values become private constants, CommonPanelSearch and CommonPanelCreate, equal to 1 and 2. I keep them as ints and do not introduce an enum, because the event is raised through TriggerEvent<int> and the listener on the other side probably subscribes with an int as well. An enum would only add a cast at the boundary.

It is tempting to go further and wrap every OpenWindow call, since OnClickGuildRanklist also passes WindowType.CenterScreenWindow and two false values. I leave that one alone. It passes null where the other two pass a callback, and a shared wrapper would have to name the callback's parameter type, which these calls do not reveal because they only hand over a lambda or null. One line saved is not worth guessing at that signature. Its request is raised before the window opens, and that order stays as it is.

Take a click on m_n1 as an example. Under the present lines OnClickSearch opens "UI_RuTuanTiaoJian_win" and the callback triggers RefreshCommonPanel with 1. Under the new lines OnClickSearch calls OpenCommonPanel(CommonPanelSearch), mode is 1, the same window opens with the same arguments, and the callback triggers RefreshCommonPanel with 1. A click on m_n2 goes the same way and sends 2, both now and afterwards.

Attaching and detaching can be followed in the same manner. Today OnInit calls Add on m_n3.onClick with OnClickGulidFight, and Dispose calls Remove on it with the same method. Afterwards SetClickHandlers(true) reaches SetClickHandler with m_n3, that handler and true, which calls Add, while SetClickHandlers(false) arrives with false and calls Remove. The buttons are visited from m_n0 to m_n4 in both directions, as now, and the detaching still comes after base.Dispose().

One subtle difference is the callback itself. At present each lambda uses a literal and captures nothing, whereas the new one captures mode, so every click creates a fresh closure. For a button press that cost is irrelevant. It would matter only if UIManager compared callbacks by identity, which is unlikely for a function run on opening. The parameter is never reassigned, so the callback sends the right value even if the window finishes opening later.

The owning window keeps the bar in m_n18 and calls OnInit() and Dispose() on it directly. Both stay public with the same signatures, and everything I add is private, so that window needs no change. The comments do need care. The note about matching Add and Remove moves to SetClickHandlers, the note about the shared window moves to OpenCommonPanel, and the header at the top should say where the pairs and the shared opening now live.

A test should pin down the pairing and the two values. After OnInit, a click on each of the five buttons should reach its own handler once, and after Dispose none of those clicks should reach anything. With a stubbed window manager, search and create should ask for the same window with the same type and flags, and running the callbacks should give 1 and 2 respectively. The ranking button should still raise its request first and then open its window with a null callback.

@@ -1,9 +1,10 @@
 /*
  * Bar of action buttons for the alliance list window. OnInit attaches click handlers to the first
  * five buttons and fills the six labels from language keys, and Dispose detaches the same five
- * handlers. The handlers do no work themselves: they either raise dispatcher events or open
- * windows through UIManager. OnInit is a plain public method, not an override, and the owning
- * window calls it from its own OnInit.
+ * handlers. SetClickHandlers holds the button and handler pairs for both directions. The handlers
+ * do no work themselves: they either raise dispatcher events or open windows through UIManager.
+ * Search and create share one window, opened by OpenCommonPanel. OnInit is a plain public method,
+ * not an override, and the owning window calls it from its own OnInit.
  */
 using ProtoFiles;
 /** 
@@ -25,6 +26,9 @@
 	public class UI_TuiJianLieBiaoXiaLan: GComponent
     {
         public const string URL = "ui://upo8phdpotiz1e";
+        // Values sent on RefreshCommonPanel, one for each button that opens the shared window.
+        private const int CommonPanelSearch = 1;
+        private const int CommonPanelCreate = 2;
         //控制器定义
         //图片成员定义
         //文本成员定义
@@ -73,11 +77,7 @@
 
         public void OnInit()
         {
-            m_n0.onClick.Add(OnClickRefresh);
-            m_n1.onClick.Add(OnClickSearch);
-            m_n2.onClick.Add(OnClickCreate);
-            m_n3.onClick.Add(OnClickGulidFight);
-            m_n4.onClick.Add(OnClickGuildRanklist);
+            SetClickHandlers(true);
 
             m_n6.text = common.getLanguageString("@RefreshList");
             m_n7.text = common.getLanguageString("@GuildSearch");
@@ -90,13 +90,31 @@
         override public void Dispose()
         {
             base.Dispose();
-            // Each Remove mirrors an Add in OnInit with the same method group, which is what lets
-            // the listener find and drop it.
-            m_n0.onClick.Remove(OnClickRefresh);
-            m_n1.onClick.Remove(OnClickSearch);
-            m_n2.onClick.Remove(OnClickCreate);
-            m_n3.onClick.Remove(OnClickGulidFight);
-            m_n4.onClick.Remove(OnClickGuildRanklist);
+            SetClickHandlers(false);
+        }
+
+        private void SetClickHandlers(bool attach)
+        {
+            // OnInit and Dispose both go through these pairs, so a button that is attached is also
+            // detached. Remove gets the same method group as Add, which is what lets the listener
+            // find and drop it.
+            SetClickHandler(m_n0, OnClickRefresh, attach);
+            SetClickHandler(m_n1, OnClickSearch, attach);
+            SetClickHandler(m_n2, OnClickCreate, attach);
+            SetClickHandler(m_n3, OnClickGulidFight, attach);
+            SetClickHandler(m_n4, OnClickGuildRanklist, attach);
+        }
+
+        private static void SetClickHandler(GObject button, EventCallback0 handler, bool attach)
+        {
+            if (attach)
+            {
+                button.onClick.Add(handler);
+            }
+            else
+            {
+                button.onClick.Remove(handler);
+            }
         }
 
         private void OnClickRefresh()
@@ -108,20 +126,12 @@
 
         private void OnClickSearch()
         {
-            // Search and create open the same window. They differ only by the value sent on
-            // RefreshCommonPanel in the open callback: 1 here, 2 in OnClickCreate.
-            UIManager.Instance.OpenWindow("UI_RuTuanTiaoJian_win", WindowType.CenterScreenWindow, () =>
-            {
-                Welrovo.Util.EventDispatcher.TriggerEvent<int>(Welrovo.Util.Events.UIEvents.Guild.RefreshCommonPanel, 1);
-            }, false, false);
+            OpenCommonPanel(CommonPanelSearch);
         }
 
         private void OnClickCreate()
         {
-            UIManager.Instance.OpenWindow("UI_RuTuanTiaoJian_win", WindowType.CenterScreenWindow, () =>
-            {
-                Welrovo.Util.EventDispatcher.TriggerEvent<int>(Welrovo.Util.Events.UIEvents.Guild.RefreshCommonPanel, 2);
-            }, false, false);
+            OpenCommonPanel(CommonPanelCreate);
         }
 
         private void OnClickGulidFight()
@@ -138,5 +148,15 @@
             UIManager.Instance.OpenWindow("UI_JunTuanPaiXingBang_win", WindowType.CenterScreenWindow, null, false, false);
         }
 
+        private static void OpenCommonPanel(int mode)
+        {
+            // Search and create open the same window. They differ only by the mode, which is sent
+            // on RefreshCommonPanel in the open callback.
+            UIManager.Instance.OpenWindow("UI_RuTuanTiaoJian_win", WindowType.CenterScreenWindow, () =>
+            {
+                Welrovo.Util.EventDispatcher.TriggerEvent<int>(Welrovo.Util.Events.UIEvents.Guild.RefreshCommonPanel, mode);
+            }, false, false);
+        }
+
     }
 }
